While a new distance measurement is running, the surface measurement screen keeps showing the previous result at full strength. The height difference, the coloured result box and both navigation indicators all still look current. On site, someone can read the old cut or fill value as the answer for the point now being measured.

From the start of a measurement until its first data arrives, the screen should say that measuring is in progress and show the old indication as out of date. Aborting, or leaving the screen, should bring back the last known result. Idle display stays as it is.

The result area is painted in one place, UpdateNavtype. It copies the view's NavType to SurfaceNavSub and SurfaceNavMain, writes the height difference into MeasuredResult, and colours MeasuredResultBox according to the NavType. Everything it shows comes from the view's present values, and it has no notion of whether those values belong to the point being measured now or to the one before.

The measurement handlers call it after their base handling, in OnEdmDataReceived and OnManualMeasureCompleted, which is when new values exist. The gap is the time between starting a measurement and the first of those events. In OnMsrControlsStateChange the measure icon is swapped for the running state, and nothing beside that assignment touches the result. The button therefore says that work is going on while the box still says OK, Kiri or Mori for the last point.

That matters because the colour is meant to be read at a glance. Take a view whose NavType is SurfaceNavOK and whose HeightDiff is 0.012 when the user starts the next point. Under the present lines the text stays "較差 : " followed by the formatted 0.012, the box keeps NavOKColor, and both indicators stay at full strength. Nothing separates that picture from a finished measurement of the new point.

With the change, the same start gives "較差 : 測定中..." on NavInactiveColor, and both indicators drop to an opacity of 0.35. When data arrives, the three go back to the normal rules and show whatever the view then holds. The idle wording, the dashes for Distance.DataEmpty and the four colours are the same as today.

I need two pieces of state rather than one. The first records that a measurement is running, the second that it has delivered nothing yet. With a single flag, a continuous measurement causes trouble: data arrives while the running state is still on, and a repeated report of that state would cover a good value with the in-progress text again. So ChangeMeasureRunning acts only on a real change of state, and the data handlers clear only the pending flag.

The order of events at the end of a measurement is probably not fixed, so both orders have to work. If data comes first, pending is already false and the later idle report just repaints the same values. If the idle report comes first, it clears pending and repaints the view's present values, and the data event then paints the new ones. In the second order the old figure may show again for a moment, which is no worse than today.

An abort follows the idle path with no data at all. The view's last values are painted again, so the user sees the earlier result as before. If the very first measurement is aborted and HeightDiff equals Distance.DataEmpty, the text goes from "較差 : 測定中..." back to "較差 : ----- m", where at present it reads "較差 : ----- m" the whole time. I do not want to blank the view's data, because an earlier accepted value still belongs to it; this is purely a matter of display.

Leaving the screen needs its own handling. If the fragment pauses in the middle of a measurement, I cannot count on an idle report following, and the in-progress text could then be waiting when the user returns. OnPause therefore ends the running state itself. I put that after the map module has been paused, so that a failure while repainting cannot keep the map from pausing. When nothing is running, the call returns at once.

The call in OnMsrControlsStateChange goes last, after the icon is assigned. The exceptions of that method are probably swallowed, and a problem in my repaint must not cost the user the correct icon. The price is that a failure in setting the icon would also skip the in-progress display. I accept that, since the button is the control the user needs in order to abort.

UpdateNavtype dereferences the view without a check and relies on it being a BaseSurveySurfaceMeasureView. The new path can be reached from more general code, so ChangeMeasureRunning sets its flags first and repaints only if the instance has that type. The flags stay right in every case, and no new exception comes out of a state change. SurveySurfaceMeasureFragment derives from this class and picks up the behaviour without any change of its own.

For the indicators, the obvious alternative is to assign an inactive navigation type while waiting. I prefer opacity: the indicator keeps the direction of the last point as a faint hint, and the Type values stay an exact copy of the view's. It also avoids depending on which member of SurfaceNavType stands for no result, since the present switch handles that only through its default branch. I assume that the layout gives these two controls no opacity of their own, because the normal state now sets 1.0; that still has to be checked.

The colour choice moves into GetResultColor and the text choice into GetResultText. The pending state wants exactly the colour that the default branch already produces, and leaving the four byte variables in place would mean either a second copy of the inactive assignment or a condition wrapped around the whole switch. As a method that returns a colour, the switch needs only its three real cases, and one final return serves both an unknown type and a pending result. The in-progress wording is a literal constant, in line with the existing "較差 : " prefix.

One thing remains to be confirmed on a device: that the state change reaches the fragment on the UI thread, since the repaint touches controls directly. The data handlers already repaint in the same direct way, so I expect it to be fine. It is also worth watching a continuous measurement, in case the instrument code reports idle and running again between readings, which would make the text flicker.

A test should drive the sequence of calls and look at the three visible parts. Starting with an OK result must give the in-progress text, the inactive colour and an opacity of 0.35. Data during the run must restore the normal display, and a second running report after that data must leave it alone. Abort and pause must each bring the last result back, both for a real difference and for Distance.DataEmpty. A manual measurement completed while pending must clear the state too, and the idle text and colours for OK, Kiri, Mori and any other type must match the present ones.

@@ -5,7 +5,9 @@
  * VisonToggleCommand reach the layout through PropertyChanged. InitializeControls, OnStart and
  * OnPause wire up the controls, the device's vision-menu event and the map module's lifecycle.
  * Measurement events (OK click, EDM data, manual measurement) refresh the navigation indicators
- * through UpdateNavtype and then ask the map module to redraw. Enable and caption requests from
+ * through UpdateNavtype and then ask the map module to redraw. From the start of a measurement
+ * until its first data arrives, UpdateNavtype shows the previous result as out of date: an
+ * in-progress text, the inactive colour and dimmed indicators. Enable and caption requests from
  * the shared view go through SetViewEnabled and SetButtonCaption into bindable properties, and the
  * OK button is held disabled while DoWork runs.
  */
@@ -34,6 +36,12 @@
         // 点数スピナー非表示時のリスト、行のサイズ
         private static readonly int CONTENTLISTHEIGHT = 120;
 
+        // 測定中、較差の代わりに表示する文字列
+        private static readonly string PENDINGRESULTTEXT = "測定中...";
+
+        // 測定中、前回のナビ表示を薄くするときの不透明度
+        private static readonly double PENDINGNAVOPACITY = 0.35;
+
         #region 測量表示データ
         /// <summary>
         /// Starts false, which matches ContentListHeight starting at 0, so the content list begins
@@ -212,6 +220,9 @@
                 SiteMeasure.Device.OnVisionMenuClick -= new EventHandler(this.OnVisionMenuClick);
                 SiteMeasure.Device.VisibleVisionIcon = false;
                 this.MapFragmentModule.OnPause();
+                // No idle report is guaranteed after a pause, so the in-progress display is ended
+                // here. Otherwise it could still be showing when the user comes back.
+                this.ChangeMeasureRunning(false);
             }
             catch (Exception ex)
             {
@@ -470,6 +481,10 @@
                     // ButtonModel must already be set by OnInitializeButtonControls, or this
                     // assignment throws.
                     buttonModel.ImageItemMeasure = bitmap;
+
+                    // Last, so that a failure while repainting the result cannot leave the
+                    // buttons in the wrong state.
+                    this.ChangeMeasureRunning(!enabled);
                 }
             }
             catch
@@ -486,6 +501,10 @@
         {
             base.OnEdmDataReceived(sender, e);
 
+            // The view now holds data of the running measurement, so it is shown normally even
+            // if the measurement goes on.
+            this._IsResultPending = false;
+
             this.UpdateNavtype();
             this.MapFragmentModule.OnEdmDataReceived(sender, e);
         }
@@ -493,6 +512,9 @@
         protected override void OnManualMeasureCompleted(TSRawData tsRawData)
         {
             base.OnManualMeasureCompleted(tsRawData);
+
+            // A manual result replaces whatever the instrument was still expected to deliver.
+            this._IsResultPending = false;
 
             this.UpdateNavtype();
             // There are no EDM event args on the manual path, so null is passed. The module's
@@ -511,54 +533,100 @@
         }
 
         /// <summary>
-        /// Both navigation controls get the same NavType. When HeightDiff equals
-        /// Distance.DataEmpty, the result text shows dashes instead of a number. The box colour
-        /// comes from SurfaceMeasureData, and any NavType outside OK, Kiri and Mori uses the
-        /// inactive colour. Instance must be a BaseSurveySurfaceMeasureView.
+        /// True from the start of a measurement until it ends, is aborted or the fragment pauses.
+        /// </summary>
+        private bool _IsMeasureRunning;
+
+        /// <summary>
+        /// True while the running measurement has delivered no data yet, so the view's values
+        /// still belong to the previous measurement.
+        /// </summary>
+        private bool _IsResultPending;
+
+        /// <summary>
+        /// Only a real change of state counts. A repeated running report during a continuous
+        /// measurement must not cover a result that has already arrived. The flags are set even
+        /// when Instance is not a surface measure view, but the display is then left alone.
+        /// </summary>
+        private void ChangeMeasureRunning(bool running)
+        {
+            if (this._IsMeasureRunning == running) return;
+
+            this._IsMeasureRunning = running;
+            this._IsResultPending = running;
+
+            if (this.Instance is BaseSurveySurfaceMeasureView)
+            {
+                this.UpdateNavtype();
+            }
+        }
+
+        /// <summary>
+        /// Both navigation controls get the same NavType and are dimmed while a result is pending.
+        /// The text and the box colour come from GetResultText and GetResultColor. Instance must
+        /// be a BaseSurveySurfaceMeasureView.
         /// </summary>
         private void UpdateNavtype()
         {
             var instance = this.Instance as BaseSurveySurfaceMeasureView;
+            var opacity = this._IsResultPending ? PENDINGNAVOPACITY : 1.0;
             this.SurfaceNavSub.Type = instance.NavType;
+            this.SurfaceNavSub.Opacity = opacity;
             this.SurfaceNavMain.Type = instance.NavType;
-            this.MeasuredResult.Text = "較差 : "
-                + (instance.HeightDiff == Distance.DataEmpty
+            this.SurfaceNavMain.Opacity = opacity;
+            this.MeasuredResult.Text = "較差 : " + this.GetResultText(instance);
+            // A new brush is built from the chosen colour on every call.
+            this.MeasuredResultBox.Background = new SolidColorBrush(this.GetResultColor(instance.NavType));
+        }
+
+        /// <summary>
+        /// The in-progress text while a result is pending, dashes when HeightDiff equals
+        /// Distance.DataEmpty, and otherwise the formatted height difference.
+        /// </summary>
+        private string GetResultText(BaseSurveySurfaceMeasureView instance)
+        {
+            if (this._IsResultPending) return PENDINGRESULTTEXT;
+
+            return instance.HeightDiff == Distance.DataEmpty
                 ? "----- m"
-                : AppResources.ToString(instance.HeightDiff));
-
-            byte a;
-            byte r;
-            byte g;
-            byte b;
-            switch (instance.NavType)
-            {
-                case ObveDex.Mobile.App.SurfaceNavType.SurfaceNavOK:
-                    a = ObveDex.Mobile.App.SurfaceMeasureData.NavOKColor.A;
-                    r = ObveDex.Mobile.App.SurfaceMeasureData.NavOKColor.R;
-                    g = ObveDex.Mobile.App.SurfaceMeasureData.NavOKColor.G;
-                    b = ObveDex.Mobile.App.SurfaceMeasureData.NavOKColor.B;
-                    break;
-                case ObveDex.Mobile.App.SurfaceNavType.SurfaceNavKiri:
-                    a = ObveDex.Mobile.App.SurfaceMeasureData.NavKiriColor.A;
-                    r = ObveDex.Mobile.App.SurfaceMeasureData.NavKiriColor.R;
-                    g = ObveDex.Mobile.App.SurfaceMeasureData.NavKiriColor.G;
-                    b = ObveDex.Mobile.App.SurfaceMeasureData.NavKiriColor.B;
-                    break;
-                case ObveDex.Mobile.App.SurfaceNavType.SurfaceNavMori:
-                    a = ObveDex.Mobile.App.SurfaceMeasureData.NavMoriColor.A;
-                    r = ObveDex.Mobile.App.SurfaceMeasureData.NavMoriColor.R;
-                    g = ObveDex.Mobile.App.SurfaceMeasureData.NavMoriColor.G;
-                    b = ObveDex.Mobile.App.SurfaceMeasureData.NavMoriColor.B;
-                    break;
-                default:
-                    a = ObveDex.Mobile.App.SurfaceMeasureData.NavInactiveColor.A;
-                    r = ObveDex.Mobile.App.SurfaceMeasureData.NavInactiveColor.R;
-                    g = ObveDex.Mobile.App.SurfaceMeasureData.NavInactiveColor.G;
-                    b = ObveDex.Mobile.App.SurfaceMeasureData.NavInactiveColor.B;
-                    break;
-            }
-            // A new brush is built from the chosen ARGB components on every call.
-            this.MeasuredResultBox.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(a, r, g, b));
+                : AppResources.ToString(instance.HeightDiff);
+        }
+
+        /// <summary>
+        /// The colours come from SurfaceMeasureData. A pending result and any NavType outside OK,
+        /// Kiri and Mori use the inactive colour.
+        /// </summary>
+        private System.Windows.Media.Color GetResultColor(ObveDex.Mobile.App.SurfaceNavType navType)
+        {
+            if (!this._IsResultPending)
+            {
+                switch (navType)
+                {
+                    case ObveDex.Mobile.App.SurfaceNavType.SurfaceNavOK:
+                        return System.Windows.Media.Color.FromArgb(
+                            ObveDex.Mobile.App.SurfaceMeasureData.NavOKColor.A,
+                            ObveDex.Mobile.App.SurfaceMeasureData.NavOKColor.R,
+                            ObveDex.Mobile.App.SurfaceMeasureData.NavOKColor.G,
+                            ObveDex.Mobile.App.SurfaceMeasureData.NavOKColor.B);
+                    case ObveDex.Mobile.App.SurfaceNavType.SurfaceNavKiri:
+                        return System.Windows.Media.Color.FromArgb(
+                            ObveDex.Mobile.App.SurfaceMeasureData.NavKiriColor.A,
+                            ObveDex.Mobile.App.SurfaceMeasureData.NavKiriColor.R,
+                            ObveDex.Mobile.App.SurfaceMeasureData.NavKiriColor.G,
+                            ObveDex.Mobile.App.SurfaceMeasureData.NavKiriColor.B);
+                    case ObveDex.Mobile.App.SurfaceNavType.SurfaceNavMori:
+                        return System.Windows.Media.Color.FromArgb(
+                            ObveDex.Mobile.App.SurfaceMeasureData.NavMoriColor.A,
+                            ObveDex.Mobile.App.SurfaceMeasureData.NavMoriColor.R,
+                            ObveDex.Mobile.App.SurfaceMeasureData.NavMoriColor.G,
+                            ObveDex.Mobile.App.SurfaceMeasureData.NavMoriColor.B);
+                }
+            }
+            return System.Windows.Media.Color.FromArgb(
+                ObveDex.Mobile.App.SurfaceMeasureData.NavInactiveColor.A,
+                ObveDex.Mobile.App.SurfaceMeasureData.NavInactiveColor.R,
+                ObveDex.Mobile.App.SurfaceMeasureData.NavInactiveColor.G,
+                ObveDex.Mobile.App.SurfaceMeasureData.NavInactiveColor.B);
         }
 
         /// <summary>
